Asking `play` for a set number of repeats does not work. The comment on `play` says that `loop` is the number of repeats, with -1 for forever, but a sound asked to repeat twice goes on without end, exactly as if -1 had been passed. A positive `loop` should play the sound once, repeat it that many times and then fall silent. A pause of up to a frame between repeats is acceptable for these short sounds. Zero must still play once, negative values must still repeat forever, and the returned player must stay the same.

The comment on `play` promises a count: `loop` is the number of repeats, and -1 means forever. The code reduces that count to a yes or no, because `source.loop = loop != 0` turns every nonzero value into Unity's endless looping. Nothing around it remembers the number or stops the source later. So the only values that behave as described are 0 and the negative ones.

With `loop` = 2, the present line evaluates `2 != 0`, sets `source.loop` to true, and the clip cycles until something else takes over that player. Under the new lines `2 < 0` is false, so the source plays the clip once through, and `_repeatsLeft[player]` holds 2. When the clip ends, the count drops to 1 and the clip starts again; at the next end it drops to 0 and the clip starts for the last time. That is three playings, then silence. With `loop` = -1, `source.loop` is true as before and the stored count is 0, so the counting never touches it.

`AudioSource` has only a boolean for looping, so something has to act when a pass ends. `play` returns immediately and this class is static, so it gets no frame callbacks of its own. The pool already has a host object, which makes it the natural home for a small component whose `Update` calls back into the class. I keep that component private and put the counts in an array parallel to `_pool`, created in `makePool` with the same length, so a player index is valid for both.

I considered leaving `source.loop` on and switching it off, or scheduling a stop, after the computed total length. That would give seamless joins, but the arithmetic depends on clip length and `rate`, and a clip shorter than a frame could slip in an extra pass before the switch is noticed. Restarting a source that has finished gives the exact count whatever the speed or length. The price is a gap of up to a frame between passes, which I think is fair for short effects, and I state it in the comment so nobody expects a seamless loop from a counted repeat.

A player can be reused while it still has repeats to go; `_nextPlayer` suggests that players are handed out in turn. `play` therefore always overwrites the count, even with 0. Otherwise a one-shot sound landing on a player with repeats outstanding would inherit them and play again. Clamping with `Math.Max(0, loop)` keeps negative values out of the array, so a positive entry always means a real repeat still due.

Pausing needs care, since the restart relies on `isPlaying`. While `AudioListener.pause` is set, a source may report that it is not playing although it is only held, and counting that as an end would use up the repeats in a few frames. The restart step returns early in that state and picks up again afterwards. A clip that ends at once is harmless: each frame consumes one repeat, so the count still runs out.

The one call to `play` that I know of, in `AndroidAudioPlayer`, passes 0 for `loop`. For it `source.loop` is false both before and after, the stored count is 0, and the return value is still the player index. The component is only added inside `makePool`, so the pool's object still does not come into being before a pool is asked for, which `AudioManagerTests` appears to care about in at least one case.

A test should pin down the number of playings for `loop` values of 0, 1 and 2, and that -1 leaves `source.loop` true. It should also start a sound with repeats, reuse its player for a sound with `loop` 0, and check that the second sound is heard only once. A case with the listener paused between two repeats would guard the early return, though it has to run over real frames, so it probably belongs in a play mode test.

@@ -14,6 +14,8 @@
     {
         private static readonly List<AudioClip> _clips = new List<AudioClip>();
         private static AudioSource[] _pool;
+        // For each player of the pool, how many more times its sound has to start again.
+        private static int[] _repeatsLeft;
         private static int _nextPlayer;
 
         public static void makePool(int size)
@@ -21,6 +23,8 @@
             var host = new GameObject("AndroidNativeAudio");
             UnityEngine.Object.DontDestroyOnLoad(host);
             _pool = new AudioSource[Math.Max(1, size)];
+            _repeatsLeft = new int[_pool.Length];
+            host.AddComponent<RepeatDriver>();
             for (var i = 0; i < _pool.Length; i++)
             {
                 _pool[i] = host.AddComponent<AudioSource>();
@@ -49,8 +53,10 @@
         }
 
         /// <summary>
-        /// A negative rightVolume means the same as leftVolume; loop is the number of repeats
-        /// (-1 forever); rate is the playback speed. Returns the player used, or -1.
+        /// A negative rightVolume means the same as leftVolume; rate is the playback speed. loop is
+        /// the number of repeats after the first playing: 0 for none, negative for forever. A
+        /// counted repeat starts on the first frame after the sound ends, and is dropped when the
+        /// player is taken for another sound. Returns the player used, or -1.
         /// </summary>
         public static int play(int handle, float leftVolume, float rightVolume, int priority, int loop, float rate)
         {
@@ -63,10 +69,40 @@
             var source = _pool[player];
             source.clip = _clips[handle];
             source.volume = rightVolume < 0 ? leftVolume : (leftVolume + rightVolume) / 2;
-            source.loop = loop != 0;
+            source.loop = loop < 0;
             source.pitch = rate;
             source.Play();
+            _repeatsLeft[player] = Math.Max(0, loop);
             return player;
+        }
+
+        /// <summary>
+        /// Starts again each player whose sound has ended with repeats still to go.
+        /// </summary>
+        private static void RestartFinished()
+        {
+            // While the listener is paused, a player may be silent without having finished.
+            if (AudioListener.pause)
+            {
+                return;
+            }
+            for (var i = 0; i < _pool.Length; i++)
+            {
+                if (_repeatsLeft[i] > 0 && !_pool[i].isPlaying)
+                {
+                    _repeatsLeft[i]--;
+                    _pool[i].Play();
+                }
+            }
+        }
+
+        /// <summary>Sits on the pool's object and looks after the repeats once a frame.</summary>
+        private sealed class RepeatDriver : MonoBehaviour
+        {
+            private void Update()
+            {
+                RestartFinished();
+            }
         }
     }
 }
